Copying a folder in Blob storage does not copy the folder. When the source path ends in '/', CopyItem hands that text to the client as the name of a single blob, so the files below it are never asked for.

A source ending in '/' should mean everything below it, on every level, with the structure kept under the destination. The destination counts as a folder even without its slash, and a bare container name means the container root. Copying a folder into or out of itself must stay correct. A missing container, or a source holding no blobs, should raise a clear error. Single-blob copies stay unchanged.

CopyItem splits both paths into a container and a blob part and then makes three client calls, the last being one ReadOption with the source blob, the destination blob and the destination container. Nothing looks at whether the source names a folder. A path such as 'docs/a/b/' becomes container 'docs' and blob 'a/b/', and that text goes through as if it were the name of one object.

Blob storage has no real folders; a folder is only a shared prefix of blob names. At best an object literally called 'a/b/' exists and gets copied, which is a zero-content placeholder in most layouts. At worst the client call fails. In neither case do the files below the prefix move anywhere, so the caller gets a result that has little to do with what the path says.

Take a source of 'docs/a/b/' holding 'a/b/', 'a/b/x.txt' and 'a/b/c/y.txt', and a destination of 'archive/2020'. Under the present lines there is exactly one copy, from 'a/b/' to a blob named '2020' in 'archive'. With the new behaviour the destination is read as '2020/', and three copies follow: 'a/b/c/y.txt' to '2020/c/y.txt', 'a/b/x.txt' to '2020/x.txt', and 'a/b/' to '2020/'.

The trailing slash is the signal I use. ListItems already works with the same convention, since it appends a slash to the path it is given before splitting it. I test the whole path and not just the blob part, because for 'docs/' the blob part is an empty string. That way 'docs/' naturally means the whole container, with an empty prefix.

The obvious shortcut is to call ListItems from the copy and recurse over its result. I decide against it because that list comes from BuildFileFilter(settings), so it probably honours filters meant for listings, and a copy that silently drops filtered files is worse than one that fails. What the copy needs is the plain blob names, so FindBlobs asks the client for them directly.

The two readers still need the same preparation: container, prefix, delimiter and the StorePrefixList option. I move those four calls into StartListing, in the order they have today, and ListItems calls it at the same point. Its filter list is still built straight afterwards. The slash rule moves into ToFolderPath in the same spirit, with the same condition, so an empty path stays empty.

FindBlobs walks the levels with a queue. It takes a prefix, reads every page until GetLastResponse is empty, stores the blob names, and puts the returned prefixes in the queue for later. I finish one level before starting another because all of this runs on one shared client, whose state carries over from call to call. The StorePrefixList option is switched off in a finally block, so a failing walk does not leave it on.

Two small checks keep the walk sound. A name is kept only if it begins with the current prefix, compared ordinally; a blob called 'a/b' is not inside 'a/b/', and cutting the prefix from it would fail because it is shorter. A prefix is followed only if it is longer than the current one, so an answer that repeats the current prefix cannot make the loop run for ever.

All names are gathered before the first copy. This respects the shared client, and it also settles what happens when a folder is copied into itself: blobs created by the copy are not picked up as further sources. The price is a list of names held in memory, which seems fair for a correct result.

Gathering first is not enough for overlapping folders, though. Copying 'c/a/' to 'c/a/b/' with sources 'a/x' and 'a/b/x' would, in listing order, write 'a/x' over 'a/b/x' before the latter has been copied to 'a/b/b/x'. Every target differs from its source in length by the same amount, so sorting by length solves it: longest first when the destination prefix is longer, shortest first otherwise. Here 'a/b/x' goes first and nothing is lost. This relies on each copy being complete when ReadOption returns, which should be checked against the client.

The alternative would be to refuse overlapping folders. That is simpler to explain, but it also blocks reasonable requests such as lifting the contents of a subfolder up one level, and the sort costs only a few lines. When both prefixes are equal, each blob is copied onto itself, which is what a single-blob copy with identical paths already asks for.

Errors need some thought because this path no longer ends in a single client call. If either container is missing or empty, the copy stops with the container message Download already uses. If no blob is found, it throws an AzureConfigException naming the source folder, since a silent success would hide a mistyped path. A client failure halfway through simply propagates and leaves the earlier copies in place; undoing them would mean deleting blobs that may have replaced older ones.

One odd case remains. A placeholder blob such as 'a/b/' has nothing left of its name once the prefix is cut, so copying 'docs/a/b/' to the bare container 'archive' would give an empty target name. I skip that one blob; the container root needs no placeholder. With a destination prefix the placeholder is copied like any other blob. For a source without a trailing slash, CopyBlob makes the same three calls with the same arguments as today.

Tests should pin down the example above, a whole-container source, a destination with and without its slash, nested levels, a listing spanning several pages, copies into and out of the same folder, and the errors for a missing container and an empty source. They should also check that a plain blob copy still makes one ReadOption call. The provider is created inside StorageWrapper and the recursive listing classes, and it still has to be checked whether those pass a folder path through to CopyItem unchanged. If they already split folders into files, they reach only the single-blob route and see no difference.

@@ -3,7 +3,8 @@
  * shared AzureBlobClient, splitting each path at its first '/' with GetPathPart. Listing pages
  * through the client, turning blob entries into files and returned prefixes into folders, with
  * keys relative to the requested prefix. Uploads go either through a separate client or through
- * ChunkedUploader, depending on ChunkSize; copy uses the shared client, and move always throws.
+ * ChunkedUploader, depending on ChunkSize; copy uses the shared client and takes a source ending
+ * in '/' as a folder whose blobs are all copied, and move always throws.
  * Close disposes the shared client, so it must come last.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every operation, so state one call leaves on it, such as a container or an
-        /// option, is seen by the next call.
+        /// option, is seen by the next call. A listing therefore has to be read to its end before
+        /// any blob is copied.
         /// </summary>
         private readonly AzureBlobClient client;
         private readonly ConnectionSettings settings;
@@ -58,19 +60,14 @@
         /// <returns></returns>
         public FilteredItemList<RemoteFileInfo> ListItems(RemoteFileInfo path)
         {
-            string blobPath = path.g();
-            // A slash is appended so a bare container name still splits: 'c' becomes 'c/', giving
-            // container 'c' and an empty prefix, while 'c/a' gives prefix 'a/'.
-            if (blobPath.Length > 0 && !blobPath.EndsWith("/"))
-                blobPath += "/";
+            // A bare container name still splits: 'c' becomes 'c/', giving container 'c' and an
+            // empty prefix, while 'c/a' gives prefix 'a/'.
+            string blobPath = ToFolderPath(path.g());
             string container = GetPathPart(blobPath, true);
             string prefixPath = GetPathPart(blobPath, false);
             if (StringUtil.IsNullOrEmpty(container)) throw new AzureConfigException("Could not find Blob container!");
 
-            client.SetTransferMode(container);
-            client.SetDirectory(prefixPath);
-            client.SetCharset("/");
-            client.SetOption("StorePrefixList=true");
+            StartListing(container, prefixPath);
             FilteredItemList<RemoteFileInfo> retVal = ConnectionStringParser.BuildFileFilter(settings);
             try
             {
@@ -131,6 +128,18 @@
 
 
         /// <summary>
+        ///     Prepare the shared client for listing one level below the given prefix. The caller
+        ///     turns the StorePrefixList option off again when it is done.
+        /// </summary>
+        private void StartListing(string container, string prefixPath)
+        {
+            client.SetTransferMode(container);
+            client.SetDirectory(prefixPath);
+            client.SetCharset("/");
+            client.SetOption("StorePrefixList=true");
+        }
+
+        /// <summary>
         ///     Flush data to storage. Called when write channel is being flushed.
         /// </summary>
         public void Flush()
@@ -170,14 +179,111 @@
         }
 
         /// <summary>
-        ///     Copy object at srcPath to the dstPath.
+        ///     Copy object at srcPath to the dstPath. A srcPath ending in '/' names a folder or a
+        ///     whole container: every blob below it is copied, and dstPath is taken as a folder
+        ///     whether or not it ends in '/'.
         /// </summary>
         public void CopyItem(RemoteFileInfo srcPath, RemoteFileInfo dstPath)
         {
+            if (srcPath.g().EndsWith("/"))
+            {
+                CopyFolder(srcPath.g(), ToFolderPath(dstPath.g()));
+                return;
+            }
+
             string srcContainer = GetPathPart(srcPath.g(), true);
             string srcBlobPath = GetPathPart(srcPath.g(), false);
             string dstContainer = GetPathPart(dstPath.g(), true);
             string dstBlobPath = GetPathPart(dstPath.g(), false);
+            CopyBlob(srcContainer, srcBlobPath, dstContainer, dstBlobPath);
+        }
+
+        /// <summary>
+        ///     Copy every blob below srcFolder to the same relative place below dstFolder. Both
+        ///     paths end in '/'.
+        /// </summary>
+        private void CopyFolder(string srcFolder, string dstFolder)
+        {
+            string srcContainer = GetPathPart(srcFolder, true);
+            string srcPrefix = GetPathPart(srcFolder, false);
+            string dstContainer = GetPathPart(dstFolder, true);
+            string dstPrefix = GetPathPart(dstFolder, false);
+            if (StringUtil.IsNullOrEmpty(srcContainer) || StringUtil.IsNullOrEmpty(dstContainer))
+                throw new AzureConfigException("Could not find Blob container!");
+
+            // All names are known before the first copy, so blobs created here are never taken as
+            // further sources.
+            List<string> blobNames = FindBlobs(srcContainer, srcPrefix);
+            if (blobNames.Count == 0) throw new AzureConfigException("Could not find any blob to copy in '" + srcFolder + "'!");
+
+            // A folder may be copied into or out of itself. All names grow or shrink by the same
+            // length, so in this order a blob is copied before another one is written over it.
+            bool longestFirst = dstPrefix.Length > srcPrefix.Length;
+            blobNames.Sort(delegate (string x, string y)
+            {
+                return longestFirst ? y.Length.CompareTo(x.Length) : x.Length.CompareTo(y.Length);
+            });
+
+            foreach (string blobName in blobNames)
+            {
+                string dstBlobPath = dstPrefix + blobName.Substring(srcPrefix.Length);
+                // A blob named exactly like the source prefix has no name left in a container root.
+                if (!StringUtil.IsNullOrEmpty(dstBlobPath))
+                    CopyBlob(srcContainer, blobName, dstContainer, dstBlobPath);
+            }
+        }
+
+        /// <summary>
+        ///     Collect the names of all blobs below the given prefix, on every level. No file
+        ///     filter is applied.
+        /// </summary>
+        private List<string> FindBlobs(string container, string prefixPath)
+        {
+            List<string> blobNames = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(prefixPath);
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    string current = pending.Dequeue();
+                    StartListing(container, current);
+                    // Every page of one level is read before the next level starts, because all
+                    // levels go through the one shared client.
+                    do
+                    {
+                        client.Disconnect();
+                        int cnt = client.GetEntryCount();
+                        int prefixesCount = StringUtil.ParseInt(client.SetOption("PrefixCount"), 0);
+                        for (int i = 0; i < cnt; i++)
+                        {
+                            // A blob 'a/b' is not inside the folder 'a/b/'.
+                            string name = client.GetEntryModified(i);
+                            if (name.StartsWith(current, StringComparison.Ordinal)) blobNames.Add(name);
+                        }
+
+                        for (int i = 0; i < prefixesCount; i++)
+                        {
+                            // Only deeper folders are followed, so the walk always ends.
+                            string folder = client.SetOption("Prefix[" + i + "]");
+                            if (folder.Length > current.Length) pending.Enqueue(folder);
+                        }
+                    } while (!StringUtil.IsNullOrEmpty(client.GetLastResponse()));
+                }
+            }
+            finally
+            {
+                client.SetOption("StorePrefixList=false");
+            }
+
+            return blobNames;
+        }
+
+        /// <summary>
+        ///     Copy a single blob through the shared client.
+        /// </summary>
+        private void CopyBlob(string srcContainer, string srcBlobPath, string dstContainer, string dstBlobPath)
+        {
             client.SetTransferMode(srcContainer);
             client.SetCharset("/");
             client.ReadOption(srcBlobPath, dstBlobPath, dstContainer);
@@ -234,6 +340,15 @@
 
 
         /// <summary>
+        /// Appends the trailing '/' of a folder path when it is missing. An empty path stays empty.
+        /// </summary>
+        private static string ToFolderPath(string path)
+        {
+            if (path.Length > 0 && !path.EndsWith("/")) return path + "/";
+            return path;
+        }
+
+        /// <summary>
         /// Splits at the first '/': 'c/a/b' gives 'c' or 'a/b'. Without a '/', both parts are null,
         /// and a leading '/' gives an empty container.
         /// </summary>
